When a slottable element has been deselected and is still gliding back to its place, clicking it does nothing: the click is silently thrown away, and the player has to wait and click again. In quick play this feels like missed input. I want an opt-in inspector setting that remembers such a click briefly and acts on it once the element is back at rest. It must never fire after the element has been selected, slotted or unslotted in the meantime, and subclasses need a way to discard a remembered click. Elements without the setting must behave exactly as they do now.

The weakness sits in OnCursorSelectEnd. It accepts a click when the element is Slotted or when its local position is less than 0.01 from StartPosition, and in every other case it falls through without doing anything. The comment there says so openly: while the element is still moving, the click is ignored. The player sees a card that is visibly there, clicks it, and gets no reaction at all.

An example with values makes it concrete. Take an unslotted, deselected element whose StartPosition is (0, 0) and whose local position is (0, 0.1) at the moment of the click. The distance is 0.1, which is not under 0.01, so the present condition is false and OnSelected is not called. Roughly a tenth of a second later the element is home and the same click would have worked, but nothing remembers that it happened.

The rest condition itself has a purpose, so I don't want to loosen it. Accepting the click at once would let OnSelected run from an arbitrary point of the glide, and the subclasses that react to it probably assume the element starts from its place. Raising the threshold has the same drawback in a milder form. Keeping the click and delivering it on arrival leaves the rule intact: OnSelected still runs only for an element that is slotted or at rest.

I make this a serialized bool, holdEarlyClicks, which is false unless someone ticks it. MenuCard, ConduitPanelUICard and EpitaphPiece all derive from this class, and a deferred selection is a change of feel that each of them should choose for itself. With the flag off, the new branch in OnCursorSelectEnd is never entered, clickHeld never becomes true, and the extra call at the end of ManagedUpdate returns immediately.

A remembered click needs an expiry, otherwise it can surface long after the player has forgotten it. The glide moves at one unit per second, and the default orbit reaches at most 0.2 plus 0.05, so 0.25 units above the start. A clickHoldTime of 0.3 seconds covers that whole way with a little to spare. Because raiseAmount and rotationRadius are themselves serialized, a prefab with a larger raise needs a longer time, which is why I expose the number instead of fixing it.

For the expiry I store a deadline from Time.unscaledTime and don't count a timer down. The movement already uses Time.unscaledDeltaTime, so both follow the same clock and the feature works while the time scale is zero. A deadline also keeps running if ManagedUpdate stops being called for a while, for instance because the object is inactive. A countdown would freeze in that case and deliver a stale click when updates resume.

Delivery belongs right after the MoveTowards step in ManagedUpdate, since that is where arrival happens. UpdateHeldClick first discards an expired click and then asks IsAtRest. In the example above, a click at 0.1 units is kept with a deadline 0.3 seconds ahead. After a little more than 0.09 seconds the distance falls below 0.01, the flag is cleared, and OnSelected runs once, in the same update that brought the element home.

The rest test is now needed in two places, the direct click and the delayed one. I move it into IsAtRest and name the threshold REST_DISTANCE, still 0.01 and still a strict comparison. If the two tests could drift apart, an element might be close enough to accept a fresh click but not a kept one, or the reverse, and that would be hard to explain from the outside.

Several events make a kept click meaningless. SetSelected is one of them in both directions: after selection the click has nothing left to ask for, and after another deselect the element begins a new return. So it drops the click before anything else changes. Unslot also has to drop it, because it disables the element, and it must do so explicitly: if Slotted is already false, assigning false again changes nothing and can't serve as the trigger.

Slotted is the less obvious case. It has a public setter, so other code can slot an element while it is gliding home with a click pending. The click was aimed at a loose element, and acting on it afterwards could mean something quite different, probably taking the element straight back out. I turn the auto-property into one with a backing field that drops the click when the value really changes. Its type and accessors stay the same, so every reader and writer of Slotted compiles as before.

One route remains that this class can't intercept with certainty. ConduitPanelUICard and EpitaphPiece call SetEnabled directly, and I would have to check whether the base class offers a reliable way to observe that. DropHeldClick is therefore protected, and a subclass that switches the setting on and disables itself can call it at that point. ConduitPanelUICard also calls SetSelected(false), which already discards the click. Anyone enabling the option on a particular prefab should look at this first.

Double delivery has to be ruled out as well. A direct click that is accepted clears the pending one before calling OnSelected, and UpdateHeldClick clears the flag before its own call, so a subclass that calls SetSelected from inside OnSelected finds clean state. OnCursorDrag goes through OnCursorSelectEnd and thus follows the same rule: a drag during the glide is kept too, and repeated drag events merely move the deadline forward. I adjust its comment to say that.

Two limits are acceptable to me. If one long frame passes the deadline, the click is dropped even though the element may arrive in that very frame, which is the safer outcome after a hitch. And if the player clicks a gliding element and then a different one, the first may still be selected on arrival unless the owning code deselects it in between. The short hold time keeps that window small, but menus that allow a single choice should be tried with the setting on.

A test should pin down the default first: with the setting off, a click at distance 0.1 never leads to OnSelected, not even after arrival. With it on, the same click gives exactly one call, and only once the distance is under 0.01. Further cases are a glide longer than clickHoldTime, which gives no call, and SetSelected, Unslot or a change of Slotted during the glide, each of which must also give none. A slotted element has to react immediately with either setting.

@@ -3,7 +3,8 @@
  * point orbiting above it. Every managed update moves it toward targetPosition using unscaled
  * time, so it keeps moving while the time scale is zero. Selection raises its sorting order by
  * five and calls SetEnabled(false). Clicks reach OnSelected only when it is slotted or back at
- * rest, and subclasses react through OnSelected and OnUnslotted.
+ * rest; with holdEarlyClicks on, a click made on the way back is kept for a short time and
+ * delivered on arrival. Subclasses react through OnSelected and OnUnslotted.
  */
 using DiskCardGame;
 using UnityEngine;
@@ -18,6 +19,26 @@
 
 		[SerializeField]
 		private float rotationRadius = 0.05f;
+
+		// When on, a click made while the element glides back to rest is kept and delivered on
+		// arrival instead of being ignored.
+		[SerializeField]
+		private bool holdEarlyClicks;
+
+		// Unscaled seconds for which a kept click stays valid. The element moves one unit per
+		// second and the default orbit reaches 0.25 units above the start, so 0.3 covers the way
+		// back. A larger raiseAmount needs a longer time.
+		[SerializeField]
+		private float clickHoldTime = 0.3f;
+
+		// An unslotted element closer than this to StartPosition counts as being at rest.
+		private const float REST_DISTANCE = 0.01f;
+
+		private bool clickHeld;
+
+		private float heldClickDeadline;
+
+		private bool slotted;
 
 		private bool selected;
 
@@ -47,7 +68,22 @@
 
 		protected override bool CollisionIs2D => true;
 
-		public bool Slotted { get; set; }
+		public bool Slotted
+		{
+			get
+			{
+				return slotted;
+			}
+			set
+			{
+				if (slotted != value)
+				{
+					// A kept click was aimed at the element in its previous state.
+					DropHeldClick();
+				}
+				slotted = value;
+			}
+		}
 
 		public Vector2 StartPosition { get; private set; }
 
@@ -71,10 +107,14 @@
 			// MoveTowards caps each step at MOVE_SPEED units per second, so the element trails its
 			// moving target instead of snapping to it.
 			base.transform.localPosition = Vector2.MoveTowards(base.transform.localPosition, targetPosition, Time.unscaledDeltaTime * MOVE_SPEED);
+			// Checked after the move, so a kept click is delivered in the update that arrives.
+			UpdateHeldClick();
 		}
 
 		public void SetSelected(bool selected)
 		{
+			// Either way the element sets off anew, so a click kept from the last return is void.
+			DropHeldClick();
 			this.selected = selected;
 			SetEnabled(!selected);
 			// Resetting the angle makes every selection start from the same point on the orbit.
@@ -90,6 +130,9 @@
 
 		public void Unslot()
 		{
+			// The setter drops a kept click only when the value changes, and the element is about
+			// to be disabled in any case.
+			DropHeldClick();
 			Slotted = false;
 			SetEnabled(enabled: false);
 			OnUnslotted();
@@ -106,18 +149,57 @@
 
 		protected override void OnCursorSelectEnd()
 		{
-			// A distance under 0.01 means an unslotted element is at rest; while it is still
-			// moving, the click is ignored.
-			if (Slotted || Vector2.Distance(base.transform.localPosition, StartPosition) < 0.01f)
-			{
+			// An unslotted element takes a click at once only when it is at rest.
+			if (Slotted || IsAtRest())
+			{
+				DropHeldClick();
 				OnSelected();
 			}
+			else if (holdEarlyClicks && !selected)
+			{
+				// Still on the way back: keep the click for UpdateHeldClick. Without the option it
+				// is ignored.
+				clickHeld = true;
+				heldClickDeadline = Time.unscaledTime + clickHoldTime;
+			}
 		}
 
 		protected override void OnCursorDrag()
 		{
-			// Dragging is handled like a release, so it triggers OnSelected under the same rule.
+			// Dragging is handled like a release, so it triggers OnSelected, or is kept for later,
+			// under the same rule.
 			OnCursorSelectEnd();
+		}
+
+		// Subclasses that disable the element through SetEnabled alone should call this as well,
+		// or a kept click can still arrive afterwards.
+		protected void DropHeldClick()
+		{
+			clickHeld = false;
+		}
+
+		private bool IsAtRest()
+		{
+			return Vector2.Distance(base.transform.localPosition, StartPosition) < REST_DISTANCE;
+		}
+
+		private void UpdateHeldClick()
+		{
+			if (!clickHeld)
+			{
+				return;
+			}
+			if (Time.unscaledTime > heldClickDeadline)
+			{
+				DropHeldClick();
+				return;
+			}
+			if (IsAtRest())
+			{
+				// Cleared first, so the click is delivered once whatever OnSelected does.
+				DropHeldClick();
+				OnSelected();
+			}
 		}
 
 		protected virtual int GetSortingOrder()
